The composite gua repository only hands out its raw list. Every caller has to build the two-digit Id string by hand and search all 64 entries to find one gua. Nothing on the repository answers "which entry has this Out/In pair?" or "which entry is its mirror, with the two numbers exchanged?", such as 天泽履 against 泽天夬.

The repository should offer lookup by Id, by the pair of numbers, and of the swapped counterpart. Out-of-range numbers should give no result rather than fail. The existing list property must keep behaving exactly as it does now.

Today the repository is a list and nothing more. The class summary says so directly: it offers no lookup, add or remove methods, and callers search AllCompositeGuas themselves. The service that uses it does exactly that. It creates a repository, concatenates GuaOutNumber.ToString() and GuaInNumber.ToString(), and calls Find with a lambda comparing Id. That works, but the knowledge of how an Id is formed lives in the caller, not in the class that defines the table.

The file already documents everything needed to do better. The property summary spells out the row-major index formula, (OutNumber - 1) * 8 + (InNumber - 1). The LoadList summary states that the Id digits always equal OutNumber and InNumber and that no Id repeats. So the pair of numbers identifies exactly one entry and its position can be computed. The inline comment in LoadList also points out the swapped relationship: Id "12" is 天泽履, and "21" swaps the characters to 泽天夬. These are the facts a lookup needs, and the class is the right place to use them.

I want three public methods. GetById takes the two-character text and does the same Find the caller does today, so its result matches what the service already gets. GetByNumbers takes OutNumber and InNumber as integers. GetSwapped takes an entry and returns the one with InNumber and OutNumber exchanged. I also need a private constant for the grid size, 8, so the range check and the index formula don't each repeat a bare literal.

For GetByNumbers, the cheap approach is to compute the index and return that element. The catch is the property. It returns the field itself, not a copy, and its own comment says an Add or Remove through it is seen by every caller of the same instance. If someone removes element 0, index 20 no longer holds "35". If someone shrinks the list, index 20 may not exist and indexing would throw. So I treat the computed index only as a first guess. I read the element only when the index is below Count, accept it only if its OutNumber and InNumber both match, and otherwise fall back to a Find on the pair. That keeps the fast path for the normal, untouched list. It is still correct after outside mutation, and it never throws ArgumentOutOfRangeException.

An alternative would be to build a dictionary keyed by Id in LoadList. I reject it for three reasons. It adds a second piece of state that outside mutation of the list would silently desynchronise. It contradicts the comment that the class holds no state besides the list. And it brings caching into a class whose summary says nothing is cached between instances. The index guess with verification needs no extra state at all.

The range check comes first. If either number is below 1 or above 8, GetByNumbers returns null without touching the list. This matters because out-of-range inputs would otherwise land on a wrong index, possibly a negative one. For example, OutNumber 1 and InNumber 9 gives (0) * 8 + 8 = 8, which is the entry "21". The verification would reject it and the fallback Find would also return null, but OutNumber 0 gives a negative index that passes the Count check and throws, so the check is required for correctness. It does keep the meaning obvious and avoid a pointless scan. It also mirrors today's caller: the text "19" matches no Id, so Find returns null there too.

GetSwapped simply calls GetByNumbers with the arguments reversed, so it inherits the range handling. For a null argument it returns null rather than throwing. For an entry on the diagonal, such as "11" 乾为天, the swapped pair is the same pair, so it returns the entry at that position, which for an entry taken from this repository is the same object. That is the sensible answer, because a diagonal gua is its own mirror.

Two concrete cases show the behaviour. GetByNumbers(3, 5): the range check passes, the index is 2 * 8 + 4 = 20, the element there has OutNumber 3 and InNumber 5, and it is returned. That is Id "35", 火风鼎, the same object the service's Find for "35" returns now. GetSwapped on the entry "12" calls GetByNumbers(2, 1): the index is 1 * 8 + 0 = 8, and the element there is "21", 泽天夬. Under the present code, neither call exists; the caller has to build "35" or "21" itself and scan up to that position.

OutNumber and InNumber are set from integer literals in the initializer, so they are probably int on the model. The equality comparisons against the int parameters should therefore compile without casts. That is worth confirming against the model class when I compile.

Several comments need updating so they stay true. The class summary must no longer say there is no lookup; it should name the three methods while noting that callers may still search the list directly. The property summary ends by saying the index formula holds only while the initializer keeps its order and all 64 entries. I extend it to say GetByNumbers relies on the formula only as a first guess and verifies the result. The constructor summary explains that LoadList must run because the getter does no lazy loading. The lookups share that dependency, since with a null field they would throw. The LoadList summary's closing sentence about unique identification should say the lookups depend on that uniqueness. The 64-entry table itself, the property, the field and the constructor body stay exactly as they are.

Nothing about existing callers changes. AllCompositeGuas still returns the same list object, built in the same order. The service's Find calls for Name and Description keep returning what they return today. The new methods are additive, so no caller has to move to them, though the service could later switch to GetByNumbers to drop its string building.

Tests should pin down the following. GetByNumbers returns the entry with matching numbers for all 64 valid pairs, and its Id equals the concatenated digits. Pairs with 0 or 9 in either position return null. After removing the first element through AllCompositeGuas, GetByNumbers(3, 5) still returns the "35" entry via the fallback. After clearing the list, it returns null instead of throwing. GetById("35") and GetById("91") give 火风鼎 and null. GetSwapped maps "12" to "21", maps "88" to itself, and returns null for null.

@@ -13,10 +13,11 @@
 namespace yijing.Repository;
 
 /// <summary>
-/// Holds no state besides the list and offers no lookup, add or remove methods. Callers search
-/// AllCompositeGuas themselves, for example by matching Id or by matching both OutNumber and
-/// InNumber. Creating a repository always costs one list and 64 object allocations, because nothing
-/// is shared or cached between instances.
+/// Holds no state besides the list and offers no add or remove methods. Entries can be found with
+/// GetById, which matches the two-character Id, or GetByNumbers, which takes OutNumber and
+/// InNumber; GetSwapped returns the entry with those two numbers exchanged. Callers may still
+/// search AllCompositeGuas themselves. Creating a repository always costs one list and 64 object
+/// allocations, because nothing is shared or cached between instances.
 /// </summary>
 public class CompositeGuaRepository
 {
@@ -27,11 +28,20 @@
     /// a caller got earlier would keep pointing at the old list.
     /// </summary>
     private List<CompositeGua> _allCompositeGuas;
+
+    /// <summary>
+    /// How many values OutNumber and InNumber each take, 1 through 8. It is both the valid upper
+    /// bound for either number and the row length of the row-major table.
+    /// </summary>
+    private const int GuaCount = 8;
+
     /// <summary>
     /// Because the entries are in row-major order, a position can be computed instead of searched:
     /// index = (OutNumber - 1) * 8 + (InNumber - 1). For OutNumber 3 and InNumber 5 that gives 2 *
     /// 8 + 4 = 20, and the element at index 20 is the one with Id "35". This holds only while the
-    /// initializer keeps its current order and all 64 entries.
+    /// initializer keeps its current order and all 64 entries. GetByNumbers uses the formula only
+    /// as a first guess: it checks that the element found really carries the requested pair and
+    /// falls back to a search when the list has been reordered or shortened through this property.
     /// </summary>
     public List<CompositeGua> AllCompositeGuas
     {
@@ -42,11 +52,60 @@
     }
 
     /// <summary>
+    /// Returns the entry whose Id equals the given text, such as "35", or null when no entry
+    /// matches. The comparison is exact, so "35" matches but " 35" does not.
+    /// </summary>
+    public CompositeGua GetById(string id)
+    {
+        return _allCompositeGuas.Find(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the entry for the given OutNumber and InNumber, or null when either number lies
+    /// outside 1 to 8. The row-major index is tried first; if that position is missing or no
+    /// longer holds the pair, the list is searched instead.
+    /// </summary>
+    public CompositeGua GetByNumbers(int outNumber, int inNumber)
+    {
+        if (outNumber < 1 || outNumber > GuaCount || inNumber < 1 || inNumber > GuaCount)
+        {
+            return null;
+        }
+
+        int index = (outNumber - 1) * GuaCount + (inNumber - 1);
+        if (index < _allCompositeGuas.Count)
+        {
+            CompositeGua candidate = _allCompositeGuas[index];
+            if (candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+            {
+                return candidate;
+            }
+        }
+
+        return _allCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+    }
+
+    /// <summary>
+    /// Returns the entry with OutNumber and InNumber exchanged, so "12" 天泽履 gives "21" 泽天夬.
+    /// An entry on the diagonal, such as "11", gives the entry with that same pair. Returns null
+    /// for a null argument or for numbers outside 1 to 8.
+    /// </summary>
+    public CompositeGua GetSwapped(CompositeGua compositeGua)
+    {
+        if (compositeGua == null)
+        {
+            return null;
+        }
+
+        return GetByNumbers(compositeGua.InNumber, compositeGua.OutNumber);
+    }
+
+    /// <summary>
     /// The comment grid below shows how Id values map to rows and columns. The row is OutNumber,
     /// the first digit, and the column is InNumber, the second digit, so "56" sits in row 5, column
     /// 6. The diagonal 11, 22 through 88 holds the entries whose two numbers are equal. LoadList
-    /// has to run here because the property getter does no lazy loading and would otherwise return
-    /// null.
+    /// has to run here because neither the property getter nor the lookup methods do any lazy
+    /// loading; without it the getter would return null and the lookups would fail.
     /// </summary>
     public CompositeGuaRepository()
     {
@@ -68,7 +127,8 @@
     /// OutNumber.ToString() + InNumber.ToString(), which gives two characters only because both
     /// numbers stay within 1 to 8. In every entry the first Id digit equals OutNumber and the
     /// second equals InNumber, and no Id repeats. Either the Id alone or the pair of numbers
-    /// therefore identifies exactly one entry.
+    /// therefore identifies exactly one entry, and GetById and GetByNumbers each return that
+    /// entry.
     /// </summary>
     private void LoadList()
     {
